Camera triggers do not know about each other. If the player reaches a Reset trigger while an earlier Zoom or Move is still stepping, the reset happens and the leftover steps then pull the camera off again. Walking back into the same trigger starts a second copy of the change, so the camera moves twice as fast and twice as far. The camera should have one owner per kind of change. A new zoom or move should replace an unfinished one of the same kind. A reset should cancel everything still pending. Diagonal moves made by combining MoveX and MoveY triggers must keep working.

Today OnTriggerEnter2D builds the two-element array from steps and deltaPerStep and calls StartCoroutine(action.ToString(), param). Each call starts a fresh coroutine, and nothing records what was started. Zoom, MoveX and MoveY then apply their delta once per frame for the given number of steps. Reset and SmoothReset make one call and yield once. Because nothing is recorded, nothing can be stopped. Every trigger the player passes adds its own loop on top of whatever is already running on the single player camera.

Two cases show the problem. Take a Zoom trigger with the defaults of 20 steps and 0.02 per step, and a Reset trigger placed so the player reaches it about ten frames later. The Reset coroutine calls ResetCamera. The Zoom loop keeps going and applies about ten more ZoomCamera(0.02) calls, so the camera ends roughly 0.2 off the reset position. In the second case the player leaves and re-enters the same Zoom trigger five frames apart. There are now two loops, and for most of the remaining frames the camera changes by 0.04 per frame. The total is 0.8 where the level designer asked for 0.4.

The fix I want is a small registry of running actions, shared by every CameraAction instance, because they all drive the same camera. It is a static dictionary keyed by the Actions value. Each entry holds the component that owns the coroutine and the Coroutine handle, since StopCoroutine has to be called on the owner. When a trigger fires, a Reset or SmoothReset stops every entry. A Zoom, MoveX or MoveY stops only the entry of its own kind. Keying by kind, instead of allowing one action globally, matters for levels that probably place a MoveX and a MoveY trigger together to get a diagonal pan. A single global slot would make those two cancel each other.

Stopping needs a handle that really stops the work. The string form of StartCoroutine invites confusion about what can be stopped. So I switch the start to an IEnumerator wrapper, RunAction. It maps the Actions value to the matching coroutine method with a switch and then steps that inner enumerator itself with MoveNext, yielding its Current. I step it by hand rather than yielding the inner enumerator to Unity, because a nested coroutine is scheduled on its own. Stopping the outer one would probably not stop the inner one. Stepping by hand keeps everything inside one Coroutine, so one StopCoroutine call ends it. Timing stays as it is: the first MoveNext runs synchronously inside StartCoroutine, just as the first step of the named coroutine does now, and each later step still happens once per frame. The public Reset, Zoom, MoveX, MoveY and SmoothReset methods keep their names and signatures. The Actions enum is unchanged, so parsing a level argument with Enum.Parse into CameraAction.Actions still works. The switch falls back to Reset for its default branch, which is also the field's default value.

Cleanup has an ordering problem. A routine can finish during the synchronous first step; Zoom with steps set to 0 never enters its loop. In that case the coroutine ends before StartCoroutine returns its handle. So I create the entry and put it in the dictionary before starting, pass the entry into RunAction, and fill in the routine handle afterwards. At the end RunAction removes the dictionary slot only if that slot still holds its own entry. A newer trigger of the same kind may have replaced it, and removing the newer entry would be wrong. If the routine already finished, assigning the handle late is harmless because the entry is no longer in the dictionary.

Destroyed owners are the other edge case. The dictionary is static, so an entry can outlive its trigger, for example across a scene change. Unity's overloaded equality makes a destroyed component compare equal to null, and its coroutines are gone anyway. So StopRunning checks the owner and the handle against null before calling StopCoroutine, and drops the entry in every case. An owner that was only disabled keeps its coroutines running. Calling StopCoroutine on such a handle probably does nothing harmful, and the stale entry is replaced the next time that kind fires. Re-entering the same trigger works through the same path: the trigger stops its own earlier run and starts over.

SmoothReset only stops the coroutines registered here. Its actual smoothing is probably done inside the player over several frames, so a Zoom that starts during a smooth reset can still overlap with that. I leave that alone because it lives outside this component. What changes for a level is clear: the second Zoom entry now gives about 0.1 from the first loop's few steps plus 0.4 from the restarted one, instead of 0.8, and the reset in the first case stays in place.

Beyond the runtime change, the file header comment currently says the enum name starts the coroutine of the same name, and it no longer will. I rewrite that part and add a sentence on which actions interrupt which. The old inline comment about starting by name goes away with the call it described. The dictionary needs System.Collections.Generic, so that import comes in as well. A play-mode test should pin down three things. A Reset entered in the middle of a Zoom leaves no further ZoomCamera calls. Entering one Zoom trigger twice never produces two calls in one frame. A MoveX and a MoveY started together both run to their full step count.

@@ -1,18 +1,33 @@
 /*
  * Runs a camera change on the player when a collider tagged Player enters. The chosen Actions
- * value is turned into its name, which starts the coroutine of the same name with steps and
- * deltaPerStep packed into a two-element array. Init waits until an object named Player exists and
+ * value selects one of the coroutines below, which receives steps and deltaPerStep packed into a
+ * two-element array. Init waits until an object named Player exists and
  * carries a Player component, then caches that component; every coroutine calls into it. Zoom,
  * MoveX and MoveY apply the delta once per frame for the given number of steps, while Reset and
  * SmoothReset each make a single call.
+ *
+ * Only one action per kind runs at a time, across all triggers: a new Zoom, MoveX or MoveY stops
+ * an earlier one of the same kind, and Reset or SmoothReset stops every running action, so a
+ * reset is not undone by steps still pending from an earlier trigger.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraAction : MonoBehaviourWrapper
 {
 
     private Player.Player player;
+
+    // The camera belongs to the one player, so running actions are tracked for all triggers
+    // together, keyed by the kind of change they make.
+    private class RunningAction
+    {
+        public CameraAction owner;
+        public Coroutine routine;
+    }
+
+    private static readonly Dictionary<Actions, RunningAction> running = new Dictionary<Actions, RunningAction>();
 
     protected override IEnumerator Init()
     {
@@ -30,15 +45,67 @@
         if (collision.CompareTag("Player"))
         {
             var param = new[] { steps, deltaPerStep };
-            // Starting by name means each Actions member must match a coroutine method here, and
-            // the array travels as its single argument.
-            StartCoroutine(action.ToString(), param);
+            if (action == Actions.Reset || action == Actions.SmoothReset)
+            {
+                foreach (var kind in new List<Actions>(running.Keys))
+                {
+                    StopRunning(kind);
+                }
+            }
+            else
+            {
+                StopRunning(action);
+            }
+            // The entry is registered before starting, so a routine that ends at once can still
+            // remove it; the handle is filled in afterwards for stopping later.
+            var entry = new RunningAction { owner = this };
+            running[action] = entry;
+            entry.routine = StartCoroutine(RunAction(action, param, entry));
         }
     }
 
     public enum Actions
     {
         Reset, SmoothReset, Zoom, MoveX, MoveY
+    }
+
+    private static void StopRunning(Actions kind)
+    {
+        RunningAction entry;
+        if (!running.TryGetValue(kind, out entry))
+        {
+            return;
+        }
+        running.Remove(kind);
+        // A destroyed owner compares equal to null and its coroutines are already gone.
+        if (entry.owner != null && entry.routine != null)
+        {
+            entry.owner.StopCoroutine(entry.routine);
+        }
+    }
+
+    private IEnumerator RunAction(Actions kind, float[] param, RunningAction entry)
+    {
+        IEnumerator routine;
+        switch (kind)
+        {
+            case Actions.SmoothReset: routine = SmoothReset(param); break;
+            case Actions.Zoom: routine = Zoom(param); break;
+            case Actions.MoveX: routine = MoveX(param); break;
+            case Actions.MoveY: routine = MoveY(param); break;
+            default: routine = Reset(param); break;
+        }
+        // Stepping the routine here keeps it inside this coroutine, so stopping this one stops it
+        // too.
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+        RunningAction current;
+        if (running.TryGetValue(kind, out current) && current == entry)
+        {
+            running.Remove(kind);
+        }
     }
 
     public System.Collections.IEnumerator Reset(float[] param)
